The side list of pay centres never tells the user what it is showing. When a load comes back empty, nothing explains whether a status restriction or a search term narrowed it, and a short list looks the same as a complete one. Please have the list offer a short line of text that a view can bind to: how many pay centres were loaded, whether they are active or inactive ones when status is restricted, and the search text in quotes when there is any. It should be blank while loading and when a load yields no answer. Loading and selection stay as they are.

GetItems passes _searchFilter to GetCostCenterSideDetailsList and awaits the answer. If the answer has any rows, it wraps them in a ScrollResult whose counts come from result.Count. Anything else falls past that branch. A list the service answered with zero rows and a null left behind by a swallowed OperationCanceledException therefore go the same way, and nothing states which filter produced the outcome. Someone looking at a bare side list has to open the filter and work it out.

The facts needed for a useful sentence already meet in GetItems: the row count, the filter's IsActive and its SearchText. So I build the text there and publish it through a bindable PayCenterSummary, using the same Set pattern as SideFilter. The setter is private, because only a load knows the right value. A view still has to bind to it before anyone sees it, and that is separate work.

The alternative would be to let a view compose the sentence from Items and SideFilter. That goes wrong as soon as the user types in the filter without applying it, since SideFilter.SearchText would probably already hold the new text while the rows still belong to the old one. The sentence has to describe the request that was sent, not the current state of the controls.

The same reasoning applies inside the method. _searchFilter is a field holding one mutable object, so reading it after the await could pick up values that belong to a later request. I copy IsActive and SearchText into locals before the call and use only those afterwards. I read them with ?. because the parameterless constructor does not set _searchFilter in its own body, and today a null filter is simply handed to the service. A plain member access would introduce a failure that does not exist now.

Cancellation is the awkward case. The summary is reset to null at the start of each load and written only when result is not null. An empty list is a real answer and gets a sentence, while a cancelled call or a null answer writes nothing. If a cancelled load finishes after its replacement has started, it therefore cannot wipe the newer text. This relies on a refresh cancelling the previous request through GetCurrentCancellationToken, which is probably what the base class does but still has to be checked. The reset sits before AddIsBusy, so a misbehaving property-changed handler cannot leave the busy indicator on.

Take IsActive true, search text "north" and an empty list. Under the present lines result.Any() is false, the branch is skipped and no explanation exists anywhere. Under the new lines PayCenterSummary becomes: No active pay centres matching "north". With IsActive null, no search text and 12 rows, the present lines return a ScrollResult with a count of 12, and the new ones return the same and also set "12 pay centres". One row with IsActive false reads "1 inactive pay centre", with the singular noun.

I keep the wording in a static helper that takes the count, the nullable status and the search text, so it depends on no instance state. Whitespace-only search text is left out of the sentence. Other text is quoted exactly as it was sent, without trimming, because a stray trailing space may be the very reason nothing matched. The design-time constructor also fills the property from its sample search text, so the line can be laid out in the designer. The strings are plain English literals, as the "Pay Centre" title there already is.

Tests should pin the sentence for zero, one and several rows, for each of the three status values, and with and without search text. They should also show that the summary is null while a call is pending and stays null after a cancelled or null answer, and that altering the filter during a pending call does not alter the sentence. The start view model that creates this list calls its two-argument constructor, SetSelectedPaycenter and Cleanup, and none of those signatures change.

@@ -30,8 +30,19 @@
         #region Private fields
         private ClientSetUpListFilter _searchFilter;
         private PayCenterFilterViewModel _sideFilter;
+        private string _payCenterSummary;
         #endregion
         #region public properties
+        /// <summary>
+        /// Describes the last completed load: the number of pay centres, plus the status and search
+        /// text it was requested with. Null while loading and after a load that gave no answer.
+        /// </summary>
+        public string PayCenterSummary
+        {
+            get { return _payCenterSummary; }
+            private set { Set(() => PayCenterSummary, ref _payCenterSummary, value); }
+        }
+
         public PayCenterFilterViewModel SideFilter
         {
             get { return _sideFilter; }
@@ -54,6 +65,7 @@
                 SideFilter = new PayCenterFilterViewModel(NavigationContext);
                 SideFilter.IsSearchVisible = true;
                 SideFilter.SearchText = "Oceanic Star";
+                PayCenterSummary = BuildPayCenterSummary(3, true, SideFilter.SearchText);
             }
         }
 
@@ -67,6 +79,10 @@
         protected override async Task<ScrollResult<System.Collections.Generic.List<CostCenterDetailViewModel>>> GetItems(PagedRequest request, object parameter, CancellationToken token)
         {
             System.Collections.Generic.List<CostCenterDetail> result = null;
+            // Copied before the call, because the shared filter can change while the load is pending.
+            bool? requestedStatus = _searchFilter?.IsActive;
+            string requestedText = _searchFilter?.SearchText;
+            PayCenterSummary = null;
             AddIsBusy();
             try
             {
@@ -74,6 +90,11 @@
             }
             catch (OperationCanceledException) { }
             finally {  RemoveIsBusy(); }
+            // An empty list is an answer and gets a summary; a cancelled or null result does not.
+            if (result != null)
+            {
+                PayCenterSummary = BuildPayCenterSummary(result.Count, requestedStatus, requestedText);
+            }
             if (result != null && result.Any())
             {
                 return new ScrollResult<System.Collections.Generic.List<CostCenterDetailViewModel>>(result.Select(x => new CostCenterDetailViewModel(x, NavigationContext)).ToList(), 1, result.Count, result.Count, 1);
@@ -152,6 +173,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds texts such as: 12 pay centres, 1 inactive pay centre, or
+        /// No active pay centres matching "north". A null isActive leaves the status out, and blank
+        /// search text is not mentioned.
+        /// </summary>
+        private static string BuildPayCenterSummary(int count, bool? isActive, string searchText)
+        {
+            string number = count == 0 ? "No" : count.ToString();
+            string status = string.Empty;
+            if (isActive.HasValue)
+            {
+                status = isActive.Value ? "active " : "inactive ";
+            }
+            string noun = count == 1 ? "pay centre" : "pay centres";
+            string summary = string.Format("{0} {1}{2}", number, status, noun);
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                summary = string.Format("{0} matching \"{1}\"", summary, searchText);
+            }
+            return summary;
+        }
         #endregion methods
         #region Protected Methods
         /// <summary>
